The compress editor's code-behind is harder to follow than it should be. Validation starts by marking the activity invalid, then uses a string of early returns, and needs a comment to explain the trick. The "is the password checkbox ticked" test and the copying between the password box and the binder are written inline in several handlers. I want the same behaviour stated more directly: validation as a single result, and the checkbox test and password transfer each defined once. Then a future change to password handling only has to touch one spot. Nothing the user sees should change.

The editor reacts to three host events. ActivityValidating first sets args.IsValid to false. It then runs up to three Validate calls, each followed by an early return on failure, and sets IsValid to true only when the last line is reached. A comment is needed just to explain why the false comes first. ActivityChanging writes txtPassword.Password into Binder.Password only when chbPassword.IsChecked == true, then calls Binder.Save. ActivityChanged copies Binder.Password into txtPassword.Password.

Several things are scattered across these handlers. The checkbox test appears in two handlers, each time as chbPassword.IsChecked == true. The password is moved between box and binder in two directions, in two different methods. The validity flag is computed indirectly. None of this is wrong, but anyone changing the password rules has to find every spot and keep them consistent.

For validation I want one assignment. args.IsValid becomes the && chain of the source check, the destination check, and a third term that is true when the password is not required and otherwise is the password Validate call. Short-circuit evaluation reproduces the early returns exactly. Each Validate call runs only if every earlier one returned true, and in the same order: source, then destination, then password. The "set false first" comment loses its reason to exist. I replace it with one that says the chain stops at the first failure and that an unticked box skips the password check, which is still true.

For the checkbox I add a private read-only property that returns chbPassword.IsChecked == true. Keeping the == true comparison matters: IsChecked is a nullable bool, and an indeterminate box must keep counting as off, as it does now. For the password I add two small methods. One loads the box from the binder. The other stores the box into the binder only while the property is true. The existing comment about the binder keeping its old Password when the box is unticked moves into the store method, where the condition now lives.

I also considered binding the password box directly through the DataContext. The handlers copy the value by hand, probably because a password box's Password cannot be data-bound, so I keep the manual transfer and only centralise it. Another option was to move the checkbox condition into CompressBinder. That would change a class other files rely on and would tie the binder to a UI control, so I keep it in the editor.

Two examples show nothing changes. Say the source box holds "C:\a", destination is empty, and the box is ticked. Today IsValid is set false, Validate(txtFiles, …) returns true, Validate(txtDestination, …) returns false and the method returns, leaving IsValid false. The password is never validated. With the chain, the first term is true, the second false, the third is not evaluated, and IsValid is false. Now take both paths filled, the box unticked and an empty password. Today the ticked branch is skipped and IsValid ends true. With the chain, both Validate calls return true, !IsPasswordEnabled is true so the password Validate is not called, and IsValid is true.

One small difference remains. If a Validate call threw, the old code would already have written false into args, while the chain writes nothing before the exception. The exception propagates either way, so the host probably never reads the flag in that case. ActivityChanging still saves unconditionally after the store method runs, and ActivityChanged still expands expGeneral after loading. The header comment at the top of the file gets a sentence noting that the password is copied back only while ticked, that validation stops at the first failure, and that the transfers and the checkbox test each live in one helper.

A test should cover each validation outcome: a missing source, which must skip the destination and password checks; a missing destination; a ticked box with an empty password, which must be invalid; an unticked box with an empty password, which must be valid; and an indeterminate box, which must behave like an unticked one. Another case should confirm that an unticked box during ActivityChanging leaves the binder's previous Password in place while Save is still called.

@@ -2,8 +2,9 @@
  * Editor for CompressActivity settings that keeps its CompressBinder in the WPF DataContext and
  * reacts to three host events wired in the constructor. When an activity loads, ActivityChanged
  * stores the binder and copies its password into the password box by hand. ActivityChanging copies
- * that password back, then asks the binder to save into the event's parameters. ActivityValidating
- * checks source, destination and password in turn.
+ * that password back while the checkbox is ticked, then asks the binder to save into the event's
+ * parameters. ActivityValidating checks source, destination and password in turn, stopping at the
+ * first failure. The password transfers and the checkbox test each live in one helper.
  */
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
@@ -27,36 +28,48 @@
         }
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Set false first so that every early return below reports failure; only passing all
-            // checks reaches the line that sets it true.
-            args.IsValid = false;
-            if (!Validate(txtFiles, !string.IsNullOrEmpty(txtFiles.Text), R.ErrorMissingSourcePath)) return;
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorMissingDestination)) return;
-            // The password is only required while the checkbox is ticked; an unticked box skips
-            // this check entirely.
-            if (chbPassword.IsChecked == true)
-            {
-                if (!Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrorMissingPassword)) return;          
-            }
-            args.IsValid = true;
+            // Each Validate call runs only if every earlier one passed, so checking stops at the
+            // first failure. The password is only required while the checkbox is ticked; an
+            // unticked box skips that check entirely.
+            args.IsValid =
+                Validate(txtFiles, !string.IsNullOrEmpty(txtFiles.Text), R.ErrorMissingSourcePath) &&
+                Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorMissingDestination) &&
+                (!IsPasswordEnabled || Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password), R.ErrorMissingPassword));
         }
 
         void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // When the box is unticked the binder keeps whatever Password it already held, and
-            // Save below still runs.
-            if (chbPassword.IsChecked == true) 
-            {
-                Binder.Password = txtPassword.Password;
-            }
+            // Save runs whether or not the password box was copied into the binder.
+            StorePassword();
             Binder.Save(args.Parameters, this);
         }
 
         void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             Binder = args.Binder as CompressBinder;
+            LoadPassword();
+            expGeneral.IsExpanded = true;
+        }
+
+        // True only while the password checkbox is ticked; an unticked or indeterminate box
+        // counts as off.
+        private bool IsPasswordEnabled
+        {
+            get { return chbPassword.IsChecked == true; }
+        }
+
+        private void LoadPassword()
+        {
             txtPassword.Password = Binder.Password;
-            expGeneral.IsExpanded = true;
+        }
+
+        // When the box is unticked the binder keeps whatever Password it already held.
+        private void StorePassword()
+        {
+            if (IsPasswordEnabled)
+            {
+                Binder.Password = txtPassword.Password;
+            }
         }
 
         private CompressBinder Binder
